Tabs can only be closed by pressing the small close glyph, and only on the selected tab. Users expect a middle-click anywhere on a tab to close it, as in most tabbed interfaces. This should be the default, and hosts that don't want it should be able to turn it off.

Today `OnMouseDown` does two things. A right button either raises `OnRightClickTab` or clears the strip's context menu. Then, for any button, it calls `CloseTab` if the press falls inside the 16 x 16 glyph box and `IsSelected` is true. A middle-click therefore does nothing unless it lands on the glyph of the selected tab. To close a background tab, the user has to select it first and then aim for the glyph. `CloseTab` itself does not care about selection. It raises `OnTabClosing`, closes and disposes the bound form, and raises `OnTabClosed`. `FormHandleDestroyed` then drops the tab from its strip. So closing any tab through that path is already safe.

I want a middle-button check in `OnMouseDown`, placed before the right-click and glyph logic. It calls `CloseTab` and returns straight away. The early return matters. Without it, a middle-click on the selected tab's glyph would reach the glyph test as well and close and dispose the form a second time. I keep the glyph rule unchanged, so only the selected tab's glyph closes it. The hover image and `OnPaint` stay as they are.

The option is a public bool with a backing field initialised to true. It gets `Category` and `Description` attributes like `HotTextColor` and `SelectedTextColor`, with `Category("Behavior")` rather than `Category("Appearance")`, plus `DefaultValue(true)` so the designer does not serialise the default. When it is false, a middle-click behaves exactly as it does now. The strip probably wires its closing handlers only on the current `SelectedTab`. A background tab closed by middle-click then raises its own events but may not reach the strip's handlers. The tab still disappears through `FormHandleDestroyed`. That still has to be checked against the strip.

Examples, taking `ContentRectangle` at Left 0 and Width 140. A middle-click at (50, 10) on an unselected tab does nothing now. With the option on, it closes and disposes the form and fires `OnTabClosing` then `OnTabClosed`. A middle-click at (125, 8) on the selected tab closes it through the glyph path now. With the option on, it closes it once through the new branch. Tests should pin down three things: a closed event fires once per middle-click, an unselected tab closes too, and nothing happens when the option is false.

@@ -40,6 +40,7 @@
         /// is later set to null.
         /// </summary>
         private Font m_SelectedFont; //Cached Tab font when Tab is selected, also used to calculate the size of the Tab
+        private bool m_CloseOnMiddleClick = true; //Close the Tab and its form on a middle-click anywhere on it
 
         /// <summary>
         /// Swapped between the default and hover close glyphs by the mouse handlers. It is drawn
@@ -348,6 +349,14 @@
             Point location = new Point(this.ContentRectangle.Left + this.ContentRectangle.Width - 20, this.ContentRectangle.Top + 3);
             int width = 16;
             int height = 16;
+            // A middle-click closes this tab whether or not it is selected, and skips the glyph
+            // test below so the form is not closed twice.
+            if (e.Button == MouseButtons.Middle && m_CloseOnMiddleClick)
+            {
+                CloseTab();
+                return;
+            }
+
             // A right-click on the selected tab raises OnRightClickTab. On any other tab it clears
             // the strip's context menu, which requires Parent to be the MDITabStrip.
             if (e.Button == MouseButtons.Right)
@@ -532,6 +541,25 @@
             set
             {
                 m_SelectedTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Close the Tab and its form when it is middle-clicked.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("Close the TabButton and its form on a middle-click")]
+        public bool CloseOnMiddleClick
+        {
+            get
+            {
+                return m_CloseOnMiddleClick;
+            }
+            set
+            {
+                m_CloseOnMiddleClick = value;
             }
         }
 
